The mission reward and average-speed tests skip several cases. There is no first win below gold, no jump from bronze to gold, no replay below a gold cup already held, and no speed between two thresholds or above gold. These cases should be pinned down.

The reward theory checks five starting points. They are a first gold, a gold replay, bronze to silver, a worse cup, and no cup. The rule in its summary is that every cup from bronze up to the grade pays in full, or pays a fifth if already held. That rule also fixes other outcomes the theory never checks.

A first bronze from "000" pays 250 and saves "010". A first silver pays 250 + 500 = 750, shows 500 and saves "020". Going from "010" straight to gold pays 50 + 500 + 1000 = 1550. Going from "020" to gold pays 50 + 100 + 1000 = 1150. In both jumps the shown reward is 1000 and "030" is saved.

Replaying a gold-held slot for a lower cup also matters, because the grade must be kept. Grade 2 on "030" pays 50 + 100 = 150, shows 100 and keeps "030". Grade 1 on "030" pays 50 and keeps "030". These cases check that a lower grade never overwrites the saved cup. They also check that the "held" test compares grades and does not look for an exact match. The "020" to bronze case alone does not separate those two readings for a gold holder.

The average-speed theory only uses values exactly on a threshold, plus 599.9 just under bronze. Nothing shows that a speed between two thresholds keeps the lower cup. Nothing shows that a speed above 800 still counts as gold.

I am adding three speed cases. 900 should give grade 3, sprite 11, target sprite 0 and an empty target. 750 should give grade 2, sprite 13 and "800 KPH". 650 should give grade 1, sprite 10 and "700 KPH". I am leaving out 0 and other special speeds, because the file does not say how they are treated.

I am adding cases rather than new test methods, since both theories already compute and assert everything needed. The summary on the speed theory is extended to name the new behaviour. The reward summary stays true as written, because it only lists examples.

Race-time thresholds are left alone. Running the engine to an exact boundary such as 10 s would rest on float stepping and could be fragile.

@@ -47,6 +47,12 @@
     [InlineData("010", 2, 500, 550, "020")]   // bronze held (fifth), silver new (full)
     [InlineData("020", 1, 50, 50, "020")]     // worse cup: a fifth, grade kept
     [InlineData("000", 0, 0, 20, "000")]      // no cup: a fifth of the consolation
+    [InlineData("000", 1, 250, 250, "010")]   // first bronze, in full
+    [InlineData("000", 2, 500, 750, "020")]   // first silver: bronze and silver in full
+    [InlineData("010", 3, 1000, 1550, "030")] // bronze held (fifth), silver and gold new (full)
+    [InlineData("020", 3, 1000, 1150, "030")] // bronze and silver held (fifths), gold new (full)
+    [InlineData("030", 2, 100, 150, "030")]   // gold held, silver earned: fifths, gold kept
+    [InlineData("030", 1, 50, 50, "030")]     // gold held, bronze earned: a fifth, gold kept
     public void MissionRewardIsPaidAndTheBestCupSaved(string held, int grade, int shownReward, int paid, string saved)
     {
         string path = MissionSlot(held, 50f);
@@ -277,10 +283,14 @@
 
     /// <summary>
     /// A speed equal to a threshold earns that cup. The target names the next cup up, and is empty
-    /// with target sprite 0 once gold is held.
-    /// </summary>
-    [Theory]
+    /// with target sprite 0 once gold is held. A speed between thresholds keeps the lower cup, and
+    /// any speed above the gold threshold is still gold.
+    /// </summary>
+    [Theory]
+    [InlineData(900f, 3, 11, 0, "")]
     [InlineData(800f, 3, 11, 0, "")]
+    [InlineData(750f, 2, 13, 11, "800 KPH")]
+    [InlineData(650f, 1, 10, 13, "700 KPH")]
     [InlineData(700f, 2, 13, 11, "800 KPH")]
     [InlineData(600f, 1, 10, 13, "700 KPH")]
     [InlineData(599.9f, 0, 12, 10, "600 KPH")]
